The title intro cannot be hurried. Players whose tutorial value is below 2000 sit through all of it, a little over four seconds, before the start button appears, on every launch. Tapping the screen does nothing.

Let any player tap the revealed title screen to jump straight to the finished state, with the intro animation at its end and the copyright line and start button visible. Without a tap, the timing stays as it is today.

Starting the game midway through the intro should also end the intro there, so it stops acting on a scene that is being unloaded.

StartIntroAnimation is a straight run of fixed waits. It holds the mask for 0.2 seconds, lifts it, sets StartIntro on the animator and changes the music, then waits 0.25, 2.4 and 1.5 seconds in turn. Only players with UserProperty.Tutorial at 2000 or more get the start button after the first of those three waits. Everyone else gets it after the last, 4.15 seconds after the mask lifts. Nothing in the sequence looks at input, so there is no way to shorten it.

The same shape causes a second problem. A returning player can press start while most of the intro is still pending. The only thing that ends the intro early is OnDisposed, and the header says the click unloads the title scene and only then creates a WorldPage. Page disposal probably comes with that new page, so there is a window in which the coroutine can wake up and call SetActive on the copyright or button object of a scene that is unloading or already gone. In Unity, that access on a destroyed object throws.

Both needs come down to who controls the intro, so I handle them together: a tap moves it to its end, and the start click stops it. They also interact, because the tap that presses the start button must not be taken for a skip tap.

For the skip I want one clock rather than three waits. A WaitForSecondsRealtime cannot be cut short from outside, so keeping the chain would mean replacing each wait with its own polling loop and repeating the input check three times. With a single loop over elapsed time, the steps become thresholds at 0.25, 2.65 and 4.15 seconds, the running sums of the present waits, and skipping simply sets elapsed to the last one. showTitleUI then turns on whatever that time has reached, so the played and skipped intros end through the same code.

I considered moving the wait into a nested coroutine that the intro yields on. That reads nicely but breaks down on cancellation: disposing the UniRx subscription stops the outer routine, while an inner one already handed to Unity keeps running until it finishes by itself. It could then see the very release that clicked start and drive the animator of a page that is leaving. Keeping the loop in the outer coroutine means disposal takes effect at the next resume.

The animation has to jump as well, otherwise the button and copyright would appear over artwork still sliding into place. Animator.Update takes a time step, so I pass it the part of the intro that is left. At that moment elapsed still holds the previous frame's value, which is about where the animator last evaluated, so the remainder fits. This assumes the clip is roughly as long as the timed steps, which is probably why the waits have these values. If the clip is longer, it just plays out its tail.

I act on the release rather than the press. For a returning player the start button is already on screen, and jumping the animation on the press could move the button from under the finger and lose the click. On release, the event system handles the click during Update, before a coroutine resumes from yield return null. The click handler disposes the intro first, so the loop does not run again, and the tap counts as a start and nothing else. For a newer player the button is still inactive during the skipping tap, so one tap cannot both skip and start.

A finger may already be resting on the screen while the game loads, and letting go of it should not throw the intro away. The loop therefore remembers whether it has seen a press since the mask lifted and ignores a release without one. The 0.2 second mask hold stays a plain wait, so nothing is skippable before the screen is revealed. Because the loop yields before it first reads input, the animator also gets a frame to react to StartIntro before any jump.

Take a player with Tutorial at 1000 who presses and releases about one second after the mask lifts. Today nothing happens: the copyright comes on at 2.65 seconds and the button at 4.15. With the loop, the release advances the animator by roughly 3.15 seconds, elapsed becomes 4.15, both objects come on in that frame, and the loop ends. If the same player never taps, both appear at the same times as now, give or take a frame.

Now take a player with Tutorial at 2500 who clicks start at about one second. Today the coroutine still has its copyright step due at 2.65 seconds and its button step at 4.15, and it will run them unless the page has been disposed by then. With the change, the click handler disposes the intro before anything else it does, and neither step is reached.

The handler needs something to dispose, and the intro does not exist yet when the handler is wired up. A nullable field would work but needs a check, since LetsGameBegin is virtual and an override might not start this intro at all. A SerialDisposable, which UniRx already provides, can be disposed safely whether or not it was ever filled. If LetsGameBegin ran twice, it would also replace the earlier intro instead of leaving two running. I tie it to OnDisposed next to the init subscription, so leaving the page by any other route still ends the intro.

Nothing that other code relies on changes shape. The app creates the page with new TitlePage(this), and TitlePage_Mobile and TitlePage_Unity derive from it; the constructor, bind and LetsGameBegin keep their signatures, and everything new is private. The input reading uses Unity's built-in Input class, where a single touch also arrives as mouse button 0 by default. Whether the project leaves that setting on still has to be checked, as does whether the intro clip carries animation events that should not all fire in one jump.

A play mode test should pin down five cases: no tap, with the button at 0.25 or 4.15 seconds depending on which side of 2000 the tutorial value falls; a tap after the reveal, with copyright and button both active straight away; a release whose press came before the reveal, which changes nothing; a tap that skips without also starting the game; and a start click midway, after which the copyright object is never switched on. The fourth matters most, because it depends on acting on the release rather than the press.

@@ -2,8 +2,9 @@
  * Shows the title screen and leads to the world page. Once Scene_Title loads, bindMainGUI hides
  * the start button behind a dark mask, arms it, and starts gameInfoInit, which initializes
  * GameService and calls LetsGameBegin, directly in the tutorial or after the dependent-service
- * check reports done. LetsGameBegin plays a timed intro that reveals the screen; the first
- * start-button click unloads the title scene and creates a WorldPage.
+ * check reports done. LetsGameBegin plays a timed intro that reveals the screen; a tap on the
+ * revealed screen jumps to the end of it. The first start-button click stops what is left of the
+ * intro, unloads the title scene and creates a WorldPage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 {
     SceneAsset < Scene_Title > mainAsset = new SceneAsset < Scene_Title > ( "Scene_Title" );
     protected Scene_Title bind;
+
+    // Realtime seconds the mask stays up before the intro is revealed.
+    const float MaskHoldTime = 0.2f;
+    // Realtime seconds, counted from the moment the mask is lifted, at which the parts of the
+    // title screen appear. IntroLength is also the point a skipping tap jumps to.
+    const float EarlyStartTime = 0.25f;
+    const float CopyRightTime = 2.65f;
+    const float IntroLength = 4.15f;
+
+    // Holds the running intro, so that the start button can stop it before the scene unloads.
+    readonly SerialDisposable introDispose = new SerialDisposable();
     
     public TitlePage ( App app ) : base ( app )
     {
@@ -44,6 +56,10 @@
                                   .First()
                                   .Subscribe ( _ =>
                                   {
+                                      // The intro may still be running, and its remaining steps
+                                      // touch objects of the scene that is about to unload.
+                                      introDispose.Dispose();
+
                                       // Effects are unmuted just for this Play call and muted
                                       // again; WorldPage's constructor also mutes them, and they
                                       // stay silent until its loading finishes.
@@ -63,6 +79,7 @@
         IDisposable dispose_Init = Observable.FromCoroutine( gameInfoInit )
                                              .Subscribe();
         OnDisposed.SubscribeOnce( dispose_Init.Dispose );
+        OnDisposed.SubscribeOnce( introDispose.Dispose );
     }
 
     IEnumerator gameInfoInit ()
@@ -91,32 +108,65 @@
         App.RequestWaitBackkey = 0;
         App.LoadingCurtain.Process = 1f;
 
-        IDisposable dispose_Intro = Observable.FromCoroutine( StartIntroAnimation )
-                                              .Subscribe();
-        OnDisposed.SubscribeOnce( dispose_Intro.Dispose );
+        introDispose.Disposable = Observable.FromCoroutine( StartIntroAnimation )
+                                            .Subscribe();
     }
 
     private IEnumerator StartIntroAnimation ()
     {
         bind.InitGO.SetActive ( false );
 
-        yield return new WaitForSecondsRealtime ( 0.2f );
+        // Taps are not read until the mask is gone.
+        yield return new WaitForSecondsRealtime ( MaskHoldTime );
         bind.BlackMask.gameObject.SetActive ( false );
 
         bind.IntroAni.SetBool ( "StartIntro", true );
         App.Sound.Bgm.Change ( "Title", 0f );
 
-        yield return new WaitForSecondsRealtime ( 0.25f );
-        if ( UserProperty.Tutorial >= 2000 )
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        bool isPressed = false;
+
+        while ( elapsed < IntroLength )
+        {
+            yield return null;
+
+            // Only a press made after the reveal counts, so letting go of a finger that rested on
+            // the screen during loading does not skip the intro.
+            if ( Input.GetMouseButtonDown ( 0 ) )
+            {
+                isPressed = true;
+            }
+
+            // Skipping on release keeps the start button in place while it is being pressed. A
+            // release on the button runs its click handler first, which stops this coroutine.
+            if ( isPressed && Input.GetMouseButtonUp ( 0 ) )
+            {
+                bind.IntroAni.Update ( IntroLength - elapsed );
+                elapsed = IntroLength;
+            }
+            else
+            {
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+
+            showTitleUI ( elapsed );
+        }
+    }
+
+    // Turns on every part of the title screen that is due at the given intro time.
+    void showTitleUI ( float elapsed )
+    {
+        float startButtonTime = UserProperty.Tutorial >= 2000 ? EarlyStartTime : IntroLength;
+
+        if ( elapsed >= startButtonTime )
         {
             bind.StartButton.gameObject.SetActive ( true );
         }
-
-        yield return new WaitForSecondsRealtime ( 2.4f );
-        bind.CopyRight.SetActive ( true );
-
-        yield return new WaitForSecondsRealtime ( 1.5f );
-        bind.StartButton.gameObject.SetActive ( true );
+        if ( elapsed >= CopyRightTime )
+        {
+            bind.CopyRight.SetActive ( true );
+        }
     }
 
     public override void OnApplicationWakeUp () { }
